GetRelatedTypeElements mixes two jobs: deciding which type nodes a moved diagram node stands for, and collecting the types at the other end of their incoming edges. The first is a shared list filled from nested branches, with a local called t, so the three possible cases are hard to read. Separate the two jobs and make each case plain, with the same types returned in the same order.

GetRelatedTypeElements starts by creating an empty typeElementNodesToCheck list and then fills it in one of two ways. If the moved node is a type node, held in a local called t, it goes in alone. Otherwise an else block tries the node as a ProjectFolderGroupNode and, if that works, adds every ITypeElementNode that GetNestedItemsRecursive finds. Only after that does the real work of the method begin, the loop that reads Incoming. The third outcome, a node of neither kind, has no code of its own: the list just happens to stay empty. A reader has to follow the nesting to the bottom to see that.

The choice of nodes is a question with one answer per kind of node, so I want it in a private method that returns that answer directly. Each kind gets a cast, a null check and a return, and the last line returns an empty sequence for everything else. GetRelatedTypeElements then asks for the nodes and walks them. I considered only renaming t and flattening the else, but the list would still be created in one place and filled in others, and the empty case would still be implied. I also considered folding the loop into a single SelectMany query. That makes the handling of edge.Source harder to read and gains little, so the loop stays as it is.

Two details need care. The type node check has to stay first, because today a node that satisfied both casts would be treated as a type node. The nested nodes are also copied into a list before any edge is read, since AddRange enumerates them fully. I keep that with ToList, so the loop still runs over a fixed set rather than a query that is evaluated while Incoming is being read. The new method returns IEnumerable, which is all the foreach needs.

Take a type node A with one incoming edge from type node C. Today A is added to the list and the result holds C's type; with the new method the sequence is just A and the result is again C's type. Take a folder node with A and B nested in it, both with an incoming edge from C. Today the list is A and B in the order GetNestedItemsRecursive gives them, and C's type appears twice. It still appears twice afterwards, because nothing here removes duplicates and I do not want to start doing so. A node that is neither kind, or a null one, fails both casts and gives an empty result before and after.

Both methods are private, so no caller has to change. A test should pin down the three cases: a single type node, a folder with type nodes at more than one depth, and a node of another kind. The folder case should check order and repeated types as well as membership, since those are what a later tidy-up could most easily alter unnoticed.

@@ -142,18 +142,7 @@
         /// </summary>
         private ICollection<ITypeElement> GetRelatedTypeElements(IDiagramGraphNode movedNode)
         {
-            var typeElementNodesToCheck = new List<ITypeElementNode>();
-            var t = movedNode as ITypeElementNode;
-            if (t != null) typeElementNodesToCheck.Add(t);
-            else
-            {
-                var node = movedNode as ProjectFolderGroupNode;
-                if (node != null)
-                {
-                    var typeElementNodes = myTypeDependenciesDiagramDescriptor.JalsaTroWrapper.GetNestedItemsRecursive(node).OfType<ITypeElementNode>();
-                    typeElementNodesToCheck.AddRange(typeElementNodes);
-                }
-            }
+            var typeElementNodesToCheck = GetTypeElementNodesToCheck(movedNode);
             
             var sourceTypeElements = new List<ITypeElement>();
             foreach (var typeElementNode in typeElementNodesToCheck)
@@ -162,6 +151,23 @@
                 sourceTypeElements.AddRange(nodes.SelectNotNull(node => node.TypeElement));
             }
             return sourceTypeElements;
+        }
+
+        /// <summary>
+        /// Returns the type nodes that the moved node stands for: the node itself if it is a type
+        /// node, all type nodes nested in it if it is a folder group node, otherwise none.
+        /// </summary>
+        private IEnumerable<ITypeElementNode> GetTypeElementNodesToCheck(IDiagramGraphNode movedNode)
+        {
+            var movedTypeElementNode = movedNode as ITypeElementNode;
+            if (movedTypeElementNode != null)
+                return new[] { movedTypeElementNode };
+
+            var movedFolderNode = movedNode as ProjectFolderGroupNode;
+            if (movedFolderNode != null)
+                return myTypeDependenciesDiagramDescriptor.JalsaTroWrapper.GetNestedItemsRecursive(movedFolderNode).OfType<ITypeElementNode>().ToList();
+
+            return Enumerable.Empty<ITypeElementNode>();
         }
 
         /// <summary>
